The backtest detail pop-up keeps a private copy of every constructor argument, although those values are only needed once, when the control opens and is filled. Each value therefore goes by two names, one in the signature and another in the code that uses it, and the title copy is never read at all. Anyone adding or changing an argument has to touch several spots that must agree. Please get rid of this duplicate state so that each value has one name and one home. What the pop-up shows, and how callers open it, must stay exactly as it is.

The constructor of PopStrategyBackTestDetail takes eight arguments and copies each one into a private field before it calls InitializeComponent. The ComponentOpened handler then reads those fields to decide how to fill BacktestingDetail. The handler is a lambda written inside the same constructor, so the parameters are already in scope where it is declared. The fields carry values from one part of a method to another part of the same method, which a closure does without help.

The cost is mostly in reading and maintaining. backTestInfo turns into M_HisBackTestInfoData, detailInfo into M_FactorDetailInfo and tradeParam into mTradeParam, so following one value means matching two names through an assignment. A new argument needs a declaration, an assignment and a use, all kept in step. M_Title shows how this drifts: it is declared and assigned, but the handler never uses it. There is even a comment explaining why the fields have to be set before the control exists, a concern that comes only from having the fields.

I will let the handler use the constructor parameters directly and drop the fields with their assignments. I considered pulling the handler out into a named method, but a method would need the fields to stay, or would need seven of the values passed back in, and that keeps the duplication I want to remove. Bundling the arguments into one holder object is another route, but it adds a type for values that are used in a single place. Capturing is the smallest form that leaves one name per value.

The branch itself stays as it is. If backTestInfo is not null, InitHisBacktestingDetail gets it together with type, contentDetail, date and factor_id_list. Otherwise InitBacktestingDetail gets detailInfo, type, contentDetail, factor_id_list and tradeParam. The two calls look similar, but they differ in the method, the data source and one extra argument each, so merging them would hide a real difference. The comment saying that historical data wins remains, with date and tradeParam in place of the old field names.

Take the backtest list, which opens the window with a backtest, null for detailInfo, a dateTime array, ids and null for tradeParam. Today M_HisBackTestInfoData holds the backtest, the test succeeds, and InitHisBacktestingDetail receives the backtest, its type, the factors, dateTime and ids. With the parameters captured, backTestInfo is that same object, the same branch runs, and the call receives the same five values in the same order.

The combined strategy table goes the other way: null for backTestInfo, AIRobotContext.StrategyDetailInfo for detailInfo, BackTestType.FactorBackTest for type, its contents and null for date. At present M_HisBackTestInfoData is null, so InitBacktestingDetail gets the detail info, FactorBackTest and the contents, followed by the id list and the trade parameters. Afterwards backTestInfo is null and the same call is made. Callers need no change, because the signature, including the null default of tradeParam, is untouched.

Timing deserves a check, since the handler runs later than the constructor body. A lambda captures the variable rather than a snapshot, so a parameter reassigned after the subscription would be seen with its new value. Nothing I am writing reassigns any of them. Lists and arrays are held by reference in both forms, so a caller who alters contentDetail before the control opens sees the same effect as before. If ComponentOpened fires more than once, each run sees the same values, just as it does with fields. Lifetime shifts slightly in a harmless direction: the data now hangs on the handler attached to the control instead of on the window, and the window drops its reference to the control on close.

Some text has to move with the code. The header says that the constructor stores every argument in fields, which stops being true, so it should say that the control is filled from the constructor arguments. The field comments carry facts worth keeping: that detailInfo is the non-historical source, and that tradeParam is the temporary rebalancing list tagged A2034. Those belong in the parameter documentation, where both entries are empty today. The class is partial, and its other half is probably only what the XAML produces, which would not refer to these private fields; a build settles that.

A test should pin down the choice of source: one case with backTestInfo set, one with it null, and one with both sources given, where the historical call must win. It should also confirm that date reaches only the historical call and tradeParam only the other one. The control is a WPF element, so this probably needs an STA thread or a manual check of both ways of opening the window.

@@ -1,7 +1,7 @@
 /*
  * Shows backtest details in a maximized pop-up window that wraps the BacktestingDetail control.
- * The constructor stores every argument in fields. When the control raises ComponentOpened, it is
- * filled from historical backtest data, or from factor detail data if no historical data was
+ * When the control raises ComponentOpened, it is filled directly from the constructor arguments:
+ * from historical backtest data, or from factor detail data if no historical data was
  * passed. On close, the control is uninitialised, its reference is dropped and the window is
  * removed from AIRobotContext's pop-up list.
  */
@@ -13,56 +13,30 @@
 {
     public partial class PopStrategyBackTestDetail : CWindow
     {
-        // 历史回测
-        private HisBackTestInfo M_HisBackTestInfoData = null;
-        // 非历史回测
-        private StrategyFactorDetailInfo M_FactorDetailInfo = null;
-        private BackTestType M_Type;
-        private List<ContentNameType> M_ContentDetail = null;
-        private string[] M_Date = null;
-        private string M_Title = null;
-        private string M_factor_id_list = null;
-        /// <summary>
-        /// A2034
-        /// 临时调仓列表
-        /// </summary>
-        private List<TradeFactorKeyValue> mTradeParam;
-
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="backTestInfo">历史回测数据</param>
-        /// <param name="detailInfo"></param>
+        /// <param name="detailInfo">非历史回测数据，仅在 backTestInfo 为 null 时使用</param>
         /// <param name="type"></param>
         /// <param name="contentDetail"></param>
         /// <param name="date"></param>
         /// <param name="title"></param>
         /// <param name="factor_id_list"></param>
-        /// <param name="tradeParam"></param>
+        /// <param name="tradeParam">A2034 临时调仓列表，仅非历史回测使用</param>
         public PopStrategyBackTestDetail(HisBackTestInfo backTestInfo, StrategyFactorDetailInfo detailInfo, BackTestType type, List<ContentNameType> contentDetail, string[] date, string title, string factor_id_list, List<TradeFactorKeyValue> tradeParam = null)
         {
-            M_HisBackTestInfoData = backTestInfo;
-            M_FactorDetailInfo = detailInfo;
-            M_Type = type;
-            M_ContentDetail = contentDetail;
-            M_Date = date;
-
-            M_Title = title;
-            M_factor_id_list = factor_id_list;
-            mTradeParam = tradeParam;
-            // The fields are set before the control exists, because the ComponentOpened handler
-            // reads them only when the control opens.
             InitializeComponent();
             // This handler is attached after InitializeComponent because BacktestingDetail is only
             // created there.
             BacktestingDetail.ComponentOpened += (a, e) =>
             {
-                // Historical data wins if both sources are given; M_Date is passed only on this
-                // path and mTradeParam only on the other.
-                if (M_HisBackTestInfoData != null)
-                    BacktestingDetail.InitHisBacktestingDetail(M_HisBackTestInfoData, M_Type, M_ContentDetail, M_Date, M_factor_id_list);
+                // Historical data wins if both sources are given; date is passed only on this
+                // path and tradeParam only on the other.
+                if (backTestInfo != null)
+                    BacktestingDetail.InitHisBacktestingDetail(backTestInfo, type, contentDetail, date, factor_id_list);
                 else
-                    BacktestingDetail.InitBacktestingDetail(M_FactorDetailInfo, M_Type, M_ContentDetail, M_factor_id_list, mTradeParam);
+                    BacktestingDetail.InitBacktestingDetail(detailInfo, type, contentDetail, factor_id_list, tradeParam);
             };
             WindowState = WindowState.Maximized;  // 2016/8/26 放大到最大化
             this.Closed += (a, e) =>
